The database node lists its collections once, when it is constructed, and never again. If a collection is created or dropped while the tree is open, the node keeps showing the old list, and the only way to catch up is to rebuild the node and lose the state held by its collection nodes. A node made without a database handle also has no way to be given one and filled in later. The node should be able to re-list its collections on request, keeping the existing nodes for collections that still exist, and report whether anything changed. It should also be able to take a database handle after construction.

Today the three-argument constructor stores the `MongoDatabase`, copies `db.Name` into `text`, and calls `buildChildren`. That method asks the driver for the collection names, skips names ending in "system.indexes" or "system.users", and creates a fresh `MongoDBCollectionNode` for every other name. `buildChildren` is private and nothing else calls it. The `Children` getter returns the list as it stands, and its own comment says no lazy build happens there. So once the node exists, its collection list is frozen at whatever the server reported at that moment.

That is the gap. A database browser is exactly the place where collections appear and disappear while the tree is open. The only way to pick up such a change now is to throw the database node away and construct a new one. That also throws away every collection node beneath it, along with any state those nodes carry. The connection node builds database nodes with `new MongoDBDatabaseNode(this, dataSourceInfo, db)`, so it could rebuild them. But that is a blunt answer to a question that belongs to the database node: what collections does this database have right now?

The two-argument constructor has a related hole. It leaves `db` and `text` unset and starts `children` as an empty list. Nothing in the class can later supply a handle, so such a node stays empty and unlabelled for good. `FromXml` throws on the grounds that the handle has to come from the connection node. That makes it all the more odd that there is no way to hand the handle over once the node exists.

There is also a small fragility in `buildChildren`. It does `db.GetCollectionNames() as List<String>`. The driver probably hands back a list today. But the `as` cast yields null for any other enumerable, and the `foreach` would then fail with a null reference rather than listing anything. Iterating the returned enumerable directly does exactly the same work without depending on the concrete type. The rebuild is the natural moment to drop that cast.

My plan is to make `buildChildren` reconcile instead of replace. Before listing, it collects the current children that are `MongoDBCollectionNode`s into a dictionary keyed by their `Text`. `ToXml` writes `ourChild.Text` as the `CollectionName` attribute, so a collection node's text is probably the collection name itself. If a node's text ever differed, the only effect would be that the node is recreated rather than reused, which is today's behaviour anyway. Then, for each name the server reports that is not hidden, the method reuses the matching node when one exists and creates one otherwise. The new list is still assigned to `this.children` only at the end. That means a server error during listing leaves the previous children intact instead of half-built.

The order of children stays the order in which the driver reports the names, as it does now. I considered sorting, but that would change what the tree shows today. Nothing in the task asks for that.

On top of this, a public `Refresh` method re-runs the listing and returns whether the child list changed. Change here means a different count or a different node at any position, compared by reference. Because surviving collections keep their node objects, an unchanged database yields a list of the very same references, and `Refresh` returns false. A caller such as a tree view can use that to skip redrawing. If the node has no database handle, `Refresh` throws an `InvalidOperationException`. That is in keeping with how the class already treats a misuse in `FromXml`, and it is better than failing on a null `db` deep inside the listing.

For the two-argument form I add `AttachDatabase`. It stores the handle, sets the label from `db.Name` only if `text` is still null, and lists the collections. The label rule matters: `SetText` exists so someone can replace the label. Attaching a handle after a custom label was set should not silently overwrite it. Before building, `AttachDatabase` resets `children` to an empty list. That way no node bound to a previous handle is reused for a different database, and if the listing throws, `Children` still returns an empty list rather than null. A null handle gets an `ArgumentNullException`, because accepting it would only defer the failure to the first listing.

I considered the alternative the code itself hints at: building lazily in the `Children` getter, as its comment says the connection node does. That would change when the server is contacted and where exceptions surface. The header promises the collections are listed straight away, and the connection node constructs database nodes expecting that. So the constructor keeps its eager build. Refreshing is an explicit step the caller chooses, not something a property read triggers.

The hidden-name test moves into a small static helper, `isHiddenCollection`, which still checks the same two suffixes. The example comment about "mydb.system.users", "system.indexes" and "users" travels with it. Pulling it out keeps the reconciliation loop readable and keeps both suffixes in one place. It does not widen or narrow the filter, so no collection that is shown today becomes hidden or the reverse.

Some comments have to follow. The header gains sentences about re-listing and late attachment. The two-argument constructor's comment now points to how a handle arrives later. The `Children` comment now says the list is whatever the constructor, an attach, or the last refresh set, rather than only the constructor. `ToXml` needs no change: every child is still a `MongoDBCollectionNode`, so its cast holds. `FromXml` keeps throwing.

To make this concrete, suppose the server reports "users", "system.indexes" and "orders". Under the present lines the node shows two children, users and orders, and keeps showing them forever. Under the new lines construction gives the same two children. Now suppose the server later reports "users", "orders" and "audit". `Refresh` yields three children. The first two are the same objects as before and the third is new, so it returns true. An immediate second `Refresh` produces identical references and returns false. If "orders" is dropped, the next `Refresh` yields users and audit and returns true. The node for orders is no longer referenced by this parent.

A test should pin down several things. Construction still filters exactly the two suffixes. `Refresh` keeps reference identity for surviving collections and adds and removes the right ones. Its return value is false when nothing changed and true otherwise. `Refresh` on a node from the two-argument constructor throws until `AttachDatabase` is called. `AttachDatabase` fills `Text` from the database name only when no label was set. And a listing failure during `Refresh` leaves the previous children in place.

@@ -3,7 +3,9 @@
  * database name and lists the collections straight away. It creates a collection node for each
  * name except those ending in "system.indexes" or "system.users". ToXml wraps the children in a
  * "Collections" element holding one "Collection" element per child. FromXml always throws, because
- * the database handle has to come from the connection node.
+ * the database handle has to come from the connection node. Refresh lists the collections again,
+ * keeping the existing node of every collection that still exists, and reports whether the list
+ * changed. A node made without a handle can be given one later with AttachDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,46 @@
             : base(parent, datasource)
         {
             // This form has no database handle or label, and its children start as an empty list.
+            // AttachDatabase can supply the handle later; it also sets the label if none was given.
             children = new List<BaseNode>();
         }
 
         private void buildChildren()
         {
-            List<String> stringchildren = db.GetCollectionNames() as List<String>;
+            // Collections that already have a node keep it, so listing again does not throw away
+            // their state; new names get a fresh node and dropped names disappear.
+            Dictionary<String, MongoDBCollectionNode> existing = new Dictionary<String, MongoDBCollectionNode>();
+            if (this.children != null)
+            {
+                foreach (BaseNode child in this.children)
+                {
+                    MongoDBCollectionNode collectionNode = child as MongoDBCollectionNode;
+                    if (collectionNode != null && collectionNode.Text != null && !existing.ContainsKey(collectionNode.Text))
+                        existing.Add(collectionNode.Text, collectionNode);
+                }
+            }
 
             List<BaseNode> children = new List<BaseNode>();
-            foreach (String s in stringchildren)
+            foreach (String s in db.GetCollectionNames())
             {
-                // Example: "mydb.system.users" and "system.indexes" are skipped, while "users" is
-                // kept because it does not end with either suffix.
-                if (!s.EndsWith("system.indexes"))
-                    if (!s.EndsWith("system.users"))
-                        children.Add(new MongoDBCollectionNode(this, dataSourceInfo, db,db.GetCollection<global::MongoDB.Bson.BsonDocument>(s)));
+                if (isHiddenCollection(s))
+                    continue;
+
+                MongoDBCollectionNode reused;
+                if (existing.TryGetValue(s, out reused))
+                    children.Add(reused);
+                else
+                    children.Add(new MongoDBCollectionNode(this, dataSourceInfo, db,db.GetCollection<global::MongoDB.Bson.BsonDocument>(s)));
             }
+            // Assigned only once the listing succeeded, so a failure keeps the previous children.
             this.children = children;
+        }
+
+        private static bool isHiddenCollection(String name)
+        {
+            // Example: "mydb.system.users" and "system.indexes" are skipped, while "users" is
+            // kept because it does not end with either suffix.
+            return name.EndsWith("system.indexes") || name.EndsWith("system.users");
         }
 
 
@@ -59,7 +84,7 @@
 	        get 
 	        { 
                 // Unlike the connection node, no lazy build happens here; the list is whatever the
-                // constructor set.
+                // constructor, AttachDatabase or the last Refresh set.
                 return children;
 	        }
         }
@@ -80,6 +105,45 @@
         public void SetText(string text)
         {
             this.text = text;
+        }
+
+        public void AttachDatabase(MongoDatabase db)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+
+            this.db = db;
+            // A label given through SetText is kept; otherwise the driver's name is used.
+            if (this.text == null)
+                this.text = db.Name;
+
+            // Nodes bound to an earlier handle must not be reused for this one.
+            this.children = new List<BaseNode>();
+            buildChildren();
+        }
+
+        public bool Refresh()
+        {
+            if (db == null)
+                throw new InvalidOperationException("MongoDBDatabaseNode has no database to refresh; attach one first.");
+
+            List<BaseNode> before = children;
+            buildChildren();
+            return !sameChildren(before, children);
+        }
+
+        private static bool sameChildren(List<BaseNode> before, List<BaseNode> after)
+        {
+            if (before == null || after == null)
+                return before == after;
+            if (before.Count != after.Count)
+                return false;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!Object.ReferenceEquals(before[i], after[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override string Description
